When content driven by MagicScroll stays put, lags or refuses to scroll, nothing in the console says why. The component silently decides whether the cells fit, skips that check when there is no delegate, gains another scroll handler on every Set, and can be enabled before it is ready to move anything. We want opt-in diagnostics, switched per component in the inspector and off by default, that explain these decisions and report when content starts following, waiting or being held at its limit. They must not write a line every frame or change how anything scrolls.

The component makes several decisions that look identical from outside. A list that will not move may have been judged short enough to fit, may never have been set up, or may be sitting exactly where its mode wants it. None of the lines I am looking at write anything to the console, so today the only way to tell these cases apart is a debugger or temporary prints. Many slides call Set, so the same question can come up on many screens.

The fit check is the first thing worth explaining. It multiplies NumberOfCells by the size of cell 0, adds the vertical padding and compares the sum with ScrollRectSize. With 5 cells of 80 and padding 20 the estimate is 420. Against a viewport of 600 the present lines set disableVerticalScrolling to true and ScrollRect.vertical to false without a word. With diagnostics on, the same input still turns scrolling off, but the console also shows the 5, 80, 20, 420 and 600 and the resulting decision. If the cells are not really equal in size, those numbers give the wrong estimate away at once.

To print those values I need them in locals, and the comparison should use the same locals, so the message cannot disagree with the decision. The evaluation order stays as it is: cell count, size of cell 0, padding, viewport. Each is still read once for the comparison, the padding is read once more for the message, and the comparison is still strict, so a content height exactly equal to the viewport keeps scrolling on. Asking the delegate again just for the log would be shorter, but it would call caller code a second time for no benefit.

When the scroller has no delegate, the estimate cannot be made and vertical scrolling keeps whatever setting it had. That is legitimate if a slide calls Set early, but it is also a likely explanation for a list with the wrong scroll setting, so it deserves a warning. I put it immediately before the hook, where Set continues in either case. I do not want it to become an exception or an early return, because callers may rely on the rest of Set still running.

The existing comment at the hook already says that each call to Set adds one more handler. The handler only raises mouseWheelScrolled, so extra copies do no visible harm, but they accumulate quietly. I count the calls and warn from the second one onward, with the total. Unhooking the old handler would be a behavioural fix and a separate decision; here the goal is to make the pile-up visible. The counter belongs to the component, so if someone swaps the scroller reference at run time it counts handlers across both scrollers, which I accept.

EnabledScroller has a subtler trap. It enables the Pro11ScrollRect and sets its vertical flag, but it touches neither isInitialised nor disableVerticalScrolling, while UnSet clears the first and sets the second to true. Calling UnSet and then EnabledScroller therefore leaves a scroll rect that looks enabled while disableVerticalScrolling is still true. Friends_Slide uses both methods; whether it also calls Set in between still has to be checked. The warning appears only when isInitialised is false and includes the current disableVerticalScrolling value, which is the fact one would otherwise have to dig for.

For UnSet I log before the state is cleared, so the message can say whether the component was initialised and which y the content is leaving. Logged at the end, both facts would already be gone. This is an ordinary message and not a warning, since tearing a slide down is normal.

Movement needs more care, because the switch runs from Update and a plain print there would flood the console during any drag. I record which outcome the switch reached and write only when it differs from the last one reported. There are three real outcomes: following, waiting and held at the limit. The outcome starts as following, and only the branches that do something else override it. I set it inside those branches instead of recomputing it afterwards from positions, since a second copy of the thresholds could drift away from the first.

In Lock mode with a padding.top of 40, a scroll position of 100 puts the content at 40. The present lines cap it silently; the new ones cap it the same way and report HeldAtLimit once, with position 100 and content y 40. Staying beyond the cap for the following frames adds nothing, and scrolling back to 20 reports Following. A position of exactly 40 counts as following, because the cap only applies above the limit.

WaitAndLock gains most. With waitAtY at 50, a position of 120 first gives 70 and is then capped to 50, which is reported as held. By the same lag a position of 80 gives 30. If the next position is 30, neither movement branch applies and the content simply keeps y 30 instead of returning to 0. The new else changes none of that, but its message shows Waiting with position 30 and content y 30, which makes the leftover offset plain. If a leftover y is above waitAtY, the cap still runs afterwards and the outcome becomes held, matching where the content ends up.

I use one public inspector switch, in keeping with the other public fields, and its default is false, so existing scenes stay quiet. The check sits in the common logging helper, and the state reporter checks it too before remembering an outcome, so switching it on during play reports the next movement. Set forgets the last reported outcome, so each fresh setup describes its first movement again. With the switch off, the remaining cost is a short string on calls to Set and UnSet, plus one on EnabledScroller while not initialised, and none per frame. Passing the component as log context lets a click on the message select the right object.

A test should pin down that nothing is logged with the switch off, and that the 420 against 600 case turns scrolling off with or without it. With it on, a second Set should warn with a count of 2, and several frames held at the same limit should produce one message. It should also compare content positions for 100 in Lock and 120 in WaitAndLock under both settings, because the diagnostics must never influence movement.

@@ -30,6 +30,21 @@
     
     [Header("...if Wait And Lock")]
     public float waitAtY;
+
+    [Header("Diagnostics")]
+    [Tooltip("Explain scrolling decisions and content state changes in the console")]
+    public bool logDiagnostics;
+
+    private enum ContentState
+    {
+        None,
+        Following,
+        Waiting,
+        HeldAtLimit
+    }
+
+    private ContentState loggedState;
+    private int scrolledHandlerCount;
     
     /// <summary>
     /// Raised by any scrollerScrolled callback and cleared by the next Update, so each event moves
@@ -46,8 +61,17 @@
             // Estimates total height as cell count times the size of cell 0 plus vertical padding,
             // which assumes equal cells; 5 cells of 80 with padding 20 give 420, and scrolling
             // turns off if the viewport is larger.
-            if (scroller.NumberOfCells * scroller.Delegate.GetCellViewSize(scroller, 0) + scroller.padding.vertical <
-                scroller.ScrollRectSize)
+            int cellCount = scroller.NumberOfCells;
+            float cellSize = scroller.Delegate.GetCellViewSize(scroller, 0);
+            float contentHeight = cellCount * cellSize + scroller.padding.vertical;
+            float viewportHeight = scroller.ScrollRectSize;
+            bool cellsFit = contentHeight < viewportHeight;
+
+            LogDiagnostic("Set: " + cellCount + " cells x " + cellSize + " + padding " + scroller.padding.vertical +
+                          " = " + contentHeight + ", viewport " + viewportHeight +
+                          ", vertical scrolling " + (cellsFit ? "off" : "on"));
+
+            if (cellsFit)
             {
                 scroller.gameObject.GetComponent<Pro11ScrollRect>().disableVerticalScrolling = true;
                 scroller.ScrollRect.vertical = false;
@@ -59,6 +83,18 @@
             }
         }
         
+        if (scroller.Delegate == null)
+        {
+            LogDiagnostic("Set: scroller has no delegate, fit check skipped and vertical scrolling left as it was", true);
+        }
+
+        loggedState = ContentState.None;
+        scrolledHandlerCount++;
+        if (scrolledHandlerCount > 1)
+        {
+            LogDiagnostic("Set: " + scrolledHandlerCount + " scrollerScrolled handlers added so far", true);
+        }
+
         // Every call to Set adds one more handler.
         scroller.scrollerScrolled += ((scroller1, val, scrollPosition) =>
         {
@@ -75,10 +111,19 @@
         scroller.gameObject.GetComponent<Pro11ScrollRect>().enabled = true;
 
         scroller.gameObject.GetComponent<Pro11ScrollRect>().vertical = true;
+
+        if (!isInitialised)
+        {
+            LogDiagnostic("EnabledScroller: content does not move until Set runs, disableVerticalScrolling is " +
+                          scroller.gameObject.GetComponent<Pro11ScrollRect>().disableVerticalScrolling, true);
+        }
     }
 
     public void UnSet()
     {
+        LogDiagnostic("UnSet: initialised was " + isInitialised + ", content returns to the origin from y " +
+                      magicScrollContent.localPosition.y);
+
         isInitialised = false;
         scroller.gameObject.GetComponent<Pro11ScrollRect>().enabled = false;
 
@@ -100,6 +145,7 @@
 
 
                     mouseWheelScrolled = false;
+                    ContentState state = ContentState.Following;
                     switch (scrollType)
                     {
                         case ScrollType.AlwaysFollow:
@@ -116,6 +162,7 @@
                             {
                                 magicScrollContent.localPosition = new Vector3(magicScrollContent.localPosition.x,
                                     (scroller.padding.top), magicScrollContent.localPosition.z);
+                                state = ContentState.HeldAtLimit;
                             }
 
                             break;
@@ -135,6 +182,10 @@
                                     (scroller.ScrollPosition), magicScrollContent.localPosition.z);
 
                             }
+                            else
+                            {
+                                state = ContentState.Waiting;
+                            }
 
                             // Caps the result at waitAtY, so a position of 120 first gives 70 and
                             // then 50.
@@ -142,12 +193,48 @@
                             {
                                 magicScrollContent.localPosition = new Vector3(magicScrollContent.localPosition.x,
                                     (waitAtY), magicScrollContent.localPosition.z);
+                                state = ContentState.HeldAtLimit;
                             }
 
                             break;
                     }
+
+                    LogContentState(state);
                 }
             }
         }
     }
+
+    /// <summary>
+    /// Writes only when the state differs from the last one logged, so a long drag stays readable.
+    /// </summary>
+    private void LogContentState(ContentState state)
+    {
+        if (!logDiagnostics || state == loggedState)
+        {
+            return;
+        }
+
+        loggedState = state;
+        LogDiagnostic(scrollType + ": content is " + state + ", scroll position " + scroller.ScrollPosition +
+                      ", content y " + magicScrollContent.localPosition.y);
+    }
+
+    private void LogDiagnostic(string message, bool isWarning = false)
+    {
+        if (!logDiagnostics)
+        {
+            return;
+        }
+
+        string text = "[MagicScroll] " + name + " - " + message;
+        if (isWarning)
+        {
+            Debug.LogWarning(text, this);
+        }
+        else
+        {
+            Debug.Log(text, this);
+        }
+    }
 }
